The Headhunters stage loses track of its hat. The server's hat count drops on every item pickup, even when the item is not a hat, and drops twice when two players grab the same hat. After that the stage can put extra hats into play. Seeker hints have a related flaw: they can point at any item that shares the hat's prefab. Whether a hat is in play, and which item it is, should follow what is really in the match. A repeated pickup of a vanished hat must still let the surplus-sheriff check run.

The stage is built around a single hat, item ID 3, yet nothing in it knows where that hat is. The server keeps an integer, `_totalHats`, raises it at each spawn and lowers it on each `PickupItemEvent`. The timed sheriff check and the warp handler both trust that number when they decide whether to spawn a replacement. The number is only as good as the assumption that every pickup is a hat pickup and that each hat is picked up exactly once.

The handler checks neither assumption. It decrements first and never looks at what `ItemEntity` is. Take the opening state, with one hat spawned and the count at 1. Someone picks up a different item, the count becomes 0, and the hat is still on the ground. At the next timed check with no sheriff, `_totalHats < 1` is true, so a second hat spawns and the count returns to 1 with two hats in play. If I ask the match itself instead, the first hat is still found, the condition is false and nothing spawns.

The double pickup is worse, because the count goes below zero. One hat gives 1, the first event makes it 0, and the second event for the same hat makes it -1. When the sheriff later disappears, the timed check sees -1, spawns a hat and lands on 0. If nobody has taken that hat by the following check, 0 is still below 1, so another hat spawns. Reading the real state, the first check finds no hat and spawns one, and the following check finds that one and stops.

A second failure sits in the same handler. It dereferences `evnt.ItemEntity.gameObject` without asking whether the entity still exists. For the second of two pickups of one hat, the entity has probably been destroyed already and the reference probably comes back null. An exception there would skip the surplus-sheriff code further down, in exactly the situation that code is for. So I destroy the item only when it is still there, and let the handler carry on either way.

The smallest repair would be to decrement only when the picked-up item is a hat. That deals with the first example but not with the second, unless I also remember which hats have been taken. It also leaves the count wrong if a hat ever disappears without a pickup event. A clamp at zero would hide the negative value while still letting an unrelated pickup erase a hat that is lying on the floor. Both keep a copy of a fact that the network layer already holds.

So I drop the count and derive the answer. Each hat is instantiated with a `TokenItemSpawn` carrying its item ID, and Bolt exposes that token on the entity as `AttachToken`. A hat is therefore any networked entity whose attach token is a `TokenItemSpawn` with ID 3. `FindHats` filters `BoltNetwork.Entities` on that, and the two spawn guards become a question of whether it yields anything. Entities without a token, or with another kind of token, fail the `as` cast and are passed over.

I also consider a server-side list of the entities this class spawns. It would serve the two guards, but it would be no use to the seeker hint, which is scheduled on the local seeker's machine, and that may be a client. The token should travel with the entity, so one test can serve every peer. That matters because the hint has the same identity problem in another form.

Today the hint calls `GameObject.Find("P_Entity_Item(Clone)")`, which matches on the prefab's name. Suppose an item with some other ID, say 5, is spawned from the same prefab and lies next to the hat. Unity may return either object, so the zone can appear around the wrong one. Worse, once the hat has been taken and only the ID 5 item remains, the lookup still succeeds and the branch that points at the sheriff is never reached. With the token test the ID 5 item is ignored in both cases: the hat is found while it exists, and the sheriff branch runs when it does not.

The positioning code for the zone is written out twice, once for the hat and once for each sheriff. Since the hat lookup now gives a `BoltEntity` and no longer a `GameObject`, both branches have to change anyway, and I move the shared part into `ShowSeekerHintNear`, which takes a position. The offset is still a random point in a 10-unit sphere with only x and z applied, so a target at (4, 1, 7) still gets a zone at height 1, up to 10 units away sideways. Every sheriff found still moves the zone in turn and starts its own hide coroutine.

The three hat spawns also repeat the same token and instantiate calls, so they go through `SpawnHat`. The guards stay with the callers, because they differ: stage start spawns unconditionally, the timed check also requires that there is no sheriff, and the warp handler asks only whether a hat exists. The literal 3 becomes a constant, so the ID written at spawn and the ID tested later cannot drift apart.

The log messages keep their wording. "HATS: " now prints the number of hats found at that moment. In the pickup handler I still print it before and after the destroy; whether the second figure already excludes the destroyed hat depends on when Bolt drops the entity from its collection, which still has to be checked. No decision rests on that figure. If the drop is delayed, the worst outcome is that a warp arriving at the same instant does not spawn a hat, and the timed check makes up for it later.

There is one race I leave alone. Between a pickup and the moment the new holder's `IsSheriff` reaches the server, there may be neither a hat nor a sheriff to find, and a timed check falling in that gap spawns a spare. The count has the same gap, since it is 0 at that point too. Closing it would need a grace period or a server-side record of the pending sheriff, which is a rule change and deserves a decision of its own.

Nothing outside needs to adjust. The head hunters hider class holds a reference to this manager and the stage setup creates it by type; the type and its one public field stay as they are, and the count was private. The events and the token format are untouched, so peers exchange what they exchange now. What I do rely on is that `AttachToken` stays readable on clients for the life of the entity, which should be confirmed with a real client as well as the host.

Tests should pin the state of the match, not a number. With a hat on the ground and no sheriff, picking up a different item and then running the sheriff check must leave exactly one hat. Two pickup events for one hat must not throw, must let the surplus sheriff be told to step down, and once no sheriff is left, repeated checks must yield one hat in total. For the hint, a non-hat item on the shared prefab together with a sheriff and no hat must put the zone within 10 units sideways of the sheriff. A warp event while a hat is lying around must still spawn nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the Headhunters stage, where a single hat item (item ID 3) makes its holder sheriff. The
- * server keeps a hat count in _totalHats: it goes up when a hat spawns and down on each pickup
- * event. Timed checks re-spawn a hat when neither a hat nor a sheriff exists. If a pickup leaves
+ * hat is recognised by the item ID in its spawn token, and whether one is in play is read from the
+ * networked entities each time it matters instead of being counted. Timed checks on the server
+ * re-spawn a hat when neither a hat nor a sheriff exists. If a pickup leaves
  * more than one sheriff, every sheriff but the first is told to step down. Each peer handles the
  * demotion of its own entity. Seekers get a periodic hint zone near the hat or the sheriff, and
  * the server tops up NPCs to the stage target.
@@ -19,9 +20,9 @@
 {
     public GameObject seekerHintZone;
     /// <summary>
-    /// Counted only on the server. Every PickupItemEvent lowers it, whatever item was picked up.
-    /// </summary>
-    int _totalHats = 0;
+    /// Item ID written to the spawn token of a hat, and the ID by which a hat is recognised later.
+    /// </summary>
+    const int HatItemID = 3;
     protected override void Awake()
     {
         base.Awake();
@@ -41,13 +42,41 @@
     {
         if(BoltNetwork.IsServer)
         {
-            var token = new TokenItemSpawn();
-            token.itemID = 3;
-            // Spawned once at stage start at a random NavMesh point, so the count begins at 1.
-            BoltNetwork.Instantiate(BoltPrefabs.P_Entity_Item, token, GetRandomNavMeshPoint(), Quaternion.identity);
-            _totalHats++;
-            Debug.LogError("HATS: " + _totalHats.ToString());
-        }
+            // Spawned once at stage start, without asking whether a hat is already in play.
+            SpawnHat();
+        }
+    }
+
+    /// <summary>
+    /// Spawns a hat at a random NavMesh point. Server only. Callers decide whether one is needed.
+    /// </summary>
+    private void SpawnHat()
+    {
+        var token = new TokenItemSpawn();
+        token.itemID = HatItemID;
+        BoltNetwork.Instantiate(BoltPrefabs.P_Entity_Item, token, GetRandomNavMeshPoint(), Quaternion.identity);
+        LogHats();
+    }
+
+    /// <summary>
+    /// Every hat now in play. Works on any peer, because the spawn token travels with the entity.
+    /// The query is lazy, so each use looks at the entities afresh.
+    /// </summary>
+    private IEnumerable<BoltEntity> FindHats()
+    {
+        return BoltNetwork.Entities.Where(x => IsHat(x));
+    }
+
+    private static bool IsHat(BoltEntity entity)
+    {
+        // Entities spawned without a token, or with another kind of token, are not items.
+        var token = entity.AttachToken as TokenItemSpawn;
+        return token != null && token.itemID == HatItemID;
+    }
+
+    private void LogHats()
+    {
+        Debug.LogError("HATS: " + FindHats().Count().ToString());
     }
 
     public override void OnEvent(RoundStartEvent evnt)
@@ -79,24 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint zone near the given position and starts the coroutine that hides it again.
+    /// </summary>
+    private void ShowSeekerHintNear(Vector3 target)
+    {
+        // Only the x and z parts of a random point inside a 10-unit sphere are used, so the
+        // zone lands within 10 units sideways at the target's own height.
+        var randVector = Random.insideUnitSphere * 10;
+        var tarVector = new Vector3(target.x + randVector.x, target.y, target.z + randVector.z);
+
+        seekerHintZone.transform.position = tarVector;
+
+        seekerHintZone.SetActive(true);
+
+        StartCoroutine(SeekerHintVanish());
+    }
+
     private void SeekerHint()
     {
-        // Finds the hat by its spawned object name, so a renamed prefab or a second item of the
-        // same prefab changes which object is found.
-        var hatEntity = GameObject.Find("P_Entity_Item(Clone)");
+        // The hat is found by its item ID, so another item on the same prefab never draws the
+        // hint and never hides the fact that the hat has been taken.
+        var hatEntity = FindHats().FirstOrDefault();
 
         if(hatEntity != null)
         {
-            // Only the x and z parts of a random point inside a 10-unit sphere are used, so the
-            // zone lands within 10 units sideways at the target's own height.
-            var randVector = Random.insideUnitSphere * 10;
-            var tarVector = new Vector3(hatEntity.transform.position.x + randVector.x, hatEntity.transform.position.y, hatEntity.transform.position.z + randVector.z);
-
-            seekerHintZone.transform.position = tarVector;
-
-            seekerHintZone.SetActive(true);
-
-            StartCoroutine(SeekerHintVanish());
+            ShowSeekerHintNear(hatEntity.transform.position);
         }
 
         else
@@ -110,16 +147,7 @@
             {
                 if (hider.GetState<IHiderState>().IsSheriff)
                 {
-                    hatEntity = hider.transform.gameObject;
-
-                    var randVector = Random.insideUnitSphere * 10;
-                    var tarVector = new Vector3(hatEntity.transform.position.x + randVector.x, hatEntity.transform.position.y, hatEntity.transform.position.z + randVector.z);
-
-                    seekerHintZone.transform.position = tarVector;
-
-                    seekerHintZone.SetActive(true);
-
-                    StartCoroutine(SeekerHintVanish());
+                    ShowSeekerHintNear(hider.transform.position);
                 }
             }
         }
@@ -146,17 +174,13 @@
             }
         }
 
-        // A new hat is spawned only when no hider is sheriff and the count shows no hat.
+        // A new hat is spawned only when no hider is sheriff and no hat entity is in play.
         if(!sheriff)
         {
-            if (_totalHats < 1)
+            if (!FindHats().Any())
             {
                 Debug.LogError("FORCE SPAWNING NEW HAT: ");
-                var token = new TokenItemSpawn();
-                token.itemID = 3;
-                BoltNetwork.Instantiate(BoltPrefabs.P_Entity_Item, token, GetRandomNavMeshPoint(), Quaternion.identity);
-                _totalHats++;
-                Debug.LogError("HATS: " + _totalHats.ToString());
+                SpawnHat();
             }
         }
     }
@@ -169,18 +193,14 @@
     {
         if(BoltNetwork.IsServer)
         {
-            Debug.LogError("HATS: " + _totalHats.ToString());
+            LogHats();
             Debug.LogError("NEW HAT SPAWN EVENT RECV");
-            // Uses the same count guard as the timed check, so a warp event cannot add a second
-            // hat while one is counted.
-            if (_totalHats < 1)
-            {
-                var token = new TokenItemSpawn();
-                token.itemID = 3;
-                BoltNetwork.Instantiate(BoltPrefabs.P_Entity_Item, token, GetRandomNavMeshPoint(), Quaternion.identity);
+            // Looks for a hat in the same way as the timed check, so a warp event cannot add a
+            // second hat while one is in play.
+            if (!FindHats().Any())
+            {
                 Debug.LogError("SPAWNING NEW HAT");
-                _totalHats++;
-                Debug.LogError("HATS: " + _totalHats.ToString());
+                SpawnHat();
             }
         }
     }
@@ -189,11 +209,16 @@
     {
         if(BoltNetwork.IsServer)
         {
-            Debug.LogError("HATS: " + _totalHats.ToString());
-            _totalHats--;
-            Debug.LogError("HATS: " + _totalHats.ToString());
-            // The picked-up entity is destroyed on the server, and that removes it for everyone.
-            BoltNetwork.Destroy(evnt.ItemEntity.gameObject);
+            LogHats();
+            // Two players can grab the same hat. The entity may be gone by the second event, and
+            // the sheriff check below still has to run then.
+            var itemEntity = evnt.ItemEntity;
+            if (itemEntity != null)
+            {
+                // The picked-up entity is destroyed on the server, and that removes it for everyone.
+                BoltNetwork.Destroy(itemEntity.gameObject);
+            }
+            LogHats();
 
             var allPlayersReady = BoltNetwork.Entities.Where(x => x.StateIs<IPlayerEntityState>()).All(x => x.GetState<IPlayerEntityState>().PlayerReady);
             // The query is lazy and is evaluated again by Count and by Skip. The first sheriff in
